For some small star rewards, the counter drops below the player's old total or does not move when the first star lands. Every landing should raise it, ending on the exact total. Rewards of one or two stars should fly exactly that many stars.

The ladder that picks how many stars fly starts with a case for addStar up to 2, which sets the count to addStar. The next test, addStar up to 5, is a fresh if and not an else, so it always overwrites that value with 3. A reward of one star therefore launches three, two of them copies. The share per landing is then rounded up, and the main star's landing shows StarNum less one share for each copy still in the air.

With addStar 1 the share is ceil(1 / 4) = 1, so the first landing shows StarNum - 2, although the player's old total was StarNum - 1: the counter goes backwards. With addStar 2 it shows StarNum - 2, exactly the old total. Chaining the two tests fixes both: one star flies alone with no copies to subtract, and two stars give one copy with share ceil(2 / 3) = 1, so the first landing shows StarNum - 1.

The ladder alone does not cover addStar 6. Four stars fly, the share is ceil(6 / 5) = 2, and three copies take all 6, so the first landing does not move the counter. I cap the share at (addStar - 1) / listCount, here 5 / 3 = 1, so that landing shows StarNum - 3. I prefer a cap to rounding down everywhere, because rounding down would alter rewards that already step correctly: addStar 7 keeps its share of 2, since 6 / 3 is also 2.

The cap divides by listCount, which becomes 0 for a single star, so it needs a guard. I also limit the new small-reward case to positive amounts, so a reward of 0 still flies three stars as it does now. Callers such as DailyCheckController only set addStarNumInt and the reward type, so nothing changes for them beyond the animation. A test should pin the star count and first displayed value for 1, 2, 6 and 7, and check that the values rise at every landing.

@@ -98,14 +98,14 @@
 		this.rewardStar.SetActive(false);
 		Vector3 oriStarImagePos = this.starImage.transform.position;
 		Vector3 localStarBtnPos = this.rewardStar.transform.localPosition;
-		// Sets how many stars fly, main star included: up to 5 gives 3, up to 10 gives 4, up to 29
-		// gives 5, and 30 or more gives 6.
+		// Sets how many stars fly, main star included: 1 or 2 gives that many, up to 5 gives 3, up
+		// to 10 gives 4, up to 29 gives 5, and 30 or more gives 6.
 		int rewardStarStarNum = 1;
-		if (addStar <= 2)
+		if (addStar > 0 && addStar <= 2)
 		{
 			rewardStarStarNum = addStar;
 		}
-		if (addStar <= 5)
+		else if (addStar <= 5)
 		{
 			rewardStarStarNum = 3;
 		}
@@ -152,9 +152,16 @@
 		}
 		this.rewardStar.SetActive(true);
 		TextMeshProUGUI startNumText = this.starNum.GetComponent<TextMeshProUGUI>();
+		int listCount = rewardStarList.Count;
 		// Share per landing, rounded up: addStar 7 with 4 stars gives ceil(7 / 5) = 2.
 		int singleAddStar = (int)Mathf.Ceil((float)addStar / (float)(rewardStarStarNum + 1));
-		int listCount = rewardStarList.Count;
+		// The main star's landing shows StarNum less one share per copy, so the copies must leave it
+		// at least 1 or the counter would not rise: addStar 6 with three copies lowers the share
+		// from 2 to 1.
+		if (addStar > 0 && listCount > 0)
+		{
+			singleAddStar = Mathf.Min(singleAddStar, (addStar - 1) / listCount);
+		}
 		// Phase two: the main star turns, grows to full scale and moves to the icon in 0.5 s, so
 		// it lands first.
 		sequence.Append(this.rewardStar.transform.DORotate(new Vector3(0f, 0f, 180f), 0.5f, RotateMode.WorldAxisAdd));
